When a warehouse pick is refused or trips over bad data, the operator often cannot tell which record to look at. A negative pick quantity is accepted although our message says it must be above zero. The over-pick message gives no assignment or figures. A task with no start time, an existing assignment number that is not numeric after its first character, or a picked assignment with no picked quantity ends in a raw system exception. Each case should stop the pick with a localized validation message naming the assignment concerned, plus the quantities where they matter.

The pick path already has a convention for refusing work: throw ValidationException with a localized text. The trouble is that it applies the convention unevenly. Two of its refusals are too vague to act on, one lets through input that its own text forbids, and three assumptions about stored data are not checked at all, so they surface as framework exceptions. I want all of these to behave alike: the pick stops, and the text says which assignment is at fault.

The quantity check compares pickQty with zero for equality, while the message says the quantity must be greater than 0. With pickQty 0 the pick is refused; with pickQty -3 the condition is false and the work carries on as if the value were sound. The submit path hands its PickQty straight to PickDataHandle, so this check has to hold by itself. Testing for zero or less makes the condition agree with the message. For assignment D2 and -3, the operator then reads that D2 needs a quantity above 0 and that the current value is -3.

I leave that check where it is, after the update statement and inside the scope. Moving it ahead of the transaction would be slightly cheaper, but the update on the assignment row is probably there for locking, and reordering it is a separate question from what the operator is told. Since the throw happens before the scope completes, the refusal works the same way for negative values as it does for zero today.

Completing the task computes its length from task.BeginDate.Value. If BeginDate is null, that raises InvalidOperationException, which says only that a nullable has no value. By then the task object already carries the completed state, the actual quantity and an end date. I put the check ahead of those assignments, so the in-memory task is not half completed when the pick stops. I considered treating a missing start as a zero-minute duration, but that would store an invented figure and hide a task that was never properly started. A task with a start time takes the same calculation as before.

Over-picking is refused when the shipping warehouse's IsAllowOut is not true, and the text says only that the picked quantity cannot exceed the assigned one. Take assignment D5 with 10 assigned and 12 picked: the present message mentions neither D5, nor 12, nor 10. The new text carries all three. The condition itself stays untouched, so a warehouse that allows over-picking continues to the same transactions.

For a manual pick, the next assignment number is taken from the highest integer after the first character of the existing ids. One odd id breaks this for the whole order: with D3 and DX present, int.Parse receives "X" and throws FormatException without saying which row caused it. An empty id fails even earlier, in Substring. I look for the first id that cannot be read this way and report it with the order number, so here the message names DX. With D3 and A7 nothing is reported and the new id is still D8.

Skipping unreadable ids when taking the maximum is the tempting alternative. I decide against it because it would quietly accept a damaged number and continue numbering around it, which changes results instead of explaining a failure. The check uses int.TryParse with the default integer rules, the same ones int.Parse applies, so it refuses the ids that fail to parse now, including a number too large for an int. The expression that computes the maximum can therefore stay exactly as it is.

The last case is the detail total. PickSaveData sums PickingQty.Value over the picked assignments, so a single one with IsPicking set and no quantity raises InvalidOperationException. Counting it as zero would understate the detail's picked quantity, and the states derived from it afterwards would probably be wrong too. I collect every such assignment and list their numbers in one message, before either total is written to the detail. If D1 has 7 picked and D2 is marked picked without a quantity, the message names D2.

Two things change for callers. A negative quantity is now refused, and the data problems arrive as ValidationException instead of framework types, which matters to anything that catches by type. The wording of the zero-quantity and over-pick messages also changes. The Chinese text is probably the lookup key for translations, so entries for other languages need to be added for the new texts. The file's opening summary speaks of rejecting a zero quantity, and a few comments describe the raw exceptions, so those have to follow the new behaviour.

Tests should pin quantities of 0 and -3 as refused, with the assignment and the value in the text, and a small positive quantity as accepted by that check. The remaining cases are a null BeginDate leaving the task state unchanged, 12 against 10 with over-picking both disallowed and allowed, an id of DX or an empty one on a manual pick, an empty assignment list still giving D1, and two picked assignments without quantities both appearing in the message.

@@ -1,6 +1,6 @@
 /*
  * Records a warehouse pick against a shipping-order assignment. PickDataHandle opens a WMS
- * transaction, rejects a zero quantity and hands the work to HandlePickData. It then refreshes
+ * transaction, rejects a zero or negative quantity and hands the work to HandlePickData. It then refreshes
  * location locks and pile records for the LPNs touched before completing the scope. HandlePickData
  * either branches to HandleManualPickData, which builds a new confirmed assignment from the picked
  * on-hand, or splits, completes and books the existing assignment and its task. Both paths can
@@ -133,11 +133,13 @@
             {
 
                 DB.Update<ShippingOrderAssign>().Where(f => f.Id == assign.Id).Execute();
-                // A zero quantity is rejected only after the update statement above has run, but
-                // still inside the scope, so scope.Complete() is never reached.
-                if (pickQty == 0)
+                // A zero or negative quantity is rejected only after the update statement above has
+                // run, but still inside the scope, so scope.Complete() is never reached. A negative
+                // one would otherwise pass for a short pick and split the assignment.
+                if (pickQty <= 0)
                 {
-                    throw new ValidationException("拣货数量必须大于0".L10N());
+                    throw new ValidationException("分配明细[{0}]的拣货数量必须大于0,当前数量为[{1}]"
+                        .L10nFormat(assign.AssignId, pickQty));
                 }
 
                 soDetail = assign.ShippingOrderDetail;
@@ -301,11 +303,18 @@
 
             }
 
+            // The duration below needs the start time. A task without one cannot be completed, so
+            // the pick stops here, before the task is marked completed, and names the assignment.
+            if (!task.BeginDate.HasValue)
+            {
+                throw new ValidationException("发运单[{0}]分配明细[{1}]的拣货任务没有开始时间,不能完成拣货"
+                    .L10nFormat(so.No, assign.AssignId));
+            }
+
             task.State = TaskState.Completed;
             task.ActualQty = pickQty;
             task.EndDate = DateTime.Now;
-            // Task duration in minutes. BeginDate must be set, because .Value on a null DateTime?
-            // throws InvalidOperationException.
+            // Task duration in minutes; BeginDate was checked above.
             task.LengthTime = (decimal)(task.EndDate.Value - task.BeginDate.Value).TotalMinutes;
             task.ActualToLocId = assign.TargetStorageLocationId;
             task.ActualToLpn = assign.TargetLpn;
@@ -338,7 +347,10 @@
 
                     if (AppRuntime.Service.Resolve<WareHouseExtController>().GetWareHouseExt(so.ShippingWareHouseId)?.IsAllowOut != true)
                     {
-                        throw new ValidationException("拣货数不能大于分配数".L10N());
+                        // Name the assignment and both quantities, so the picker can see how far
+                        // over the pick is.
+                        throw new ValidationException("分配明细[{0}]的拣货数[{1}]不能大于分配数[{2}]"
+                            .L10nFormat(assign.AssignId, pickQty, assign.AssignQty));
                     }
 
                     invCollectDatas.Add(shippingOrderSvc.PickingInvTransaction(so, detail, assign, opCode, true, assign.AssignQty));
@@ -386,7 +398,17 @@
             newAssign.ItemId = detail.ItemId;
             // The next AssignId takes the highest numeric suffix after the first character of
             // existing ids. Ids "D3" and "A7" give max 7 and new id "D8"; an empty list gives
-            // "D1". A suffix that is not an integer makes int.Parse throw FormatException.
+            // "D1". An id without an integer suffix is reported to the user, since no next id can
+            // be derived from it.
+            int suffix;
+            var badAssign = so.ShippingOrderAssignList.FirstOrDefault(c =>
+                string.IsNullOrEmpty(c.AssignId) || !int.TryParse(c.AssignId.Substring(1), out suffix));
+            if (badAssign != null)
+            {
+                throw new ValidationException("发运单[{0}]的分配明细号[{1}]格式不正确,无法生成新的分配明细号"
+                    .L10nFormat(so.No, badAssign.AssignId));
+            }
+
             int max = so.ShippingOrderAssignList.Count > 0 ? so.ShippingOrderAssignList.Max(c => int.Parse(c.AssignId.Substring(1, c.AssignId.Length - 1))) : 0;
             newAssign.AssignId = "D" + ((max + 1).ToString().Trim());
 
@@ -526,9 +548,18 @@
         private void PickSaveData(ShippingOrder so, ShippingOrderDetail detail)
         {
             // Totals come from all assignments of this detail in the in-memory list. Confirmed
-            // assigns 7 and 3 with only the 7 picked give AssignQty 10 and PickingQty 7. Each
-            // picking assign needs a PickingQty value, or .Value throws.
+            // assigns 7 and 3 with only the 7 picked give AssignQty 10 and PickingQty 7.
             var assignList = so.ShippingOrderAssignList.Where(f => f.ShippingOrderDetailId == detail.Id).ToList();
+
+            // A picked assign without a PickingQty cannot be totalled, so the pick is refused and
+            // every such assign is named.
+            var noQtyAssignIds = assignList.Where(f => f.IsPicking && !f.PickingQty.HasValue).Select(f => f.AssignId).ToList();
+            if (noQtyAssignIds.Count > 0)
+            {
+                throw new ValidationException("发运单[{0}]的分配明细[{1}]已拣货但没有拣货数量"
+                    .L10nFormat(so.No, string.Join(",", noQtyAssignIds)));
+            }
+
             detail.AssignQty = assignList.Where(f => f.IsConfirm).Sum(f => f.AssignQty);
             detail.PickingQty = assignList.Where(f => f.IsPicking).Sum(f => f.PickingQty.Value);
 
